The order builder in the test marketplace helper can only make orders in which every line holds exactly one unit. A test that needs an order of several units of one SKU has to repeat the SKU, which gives several one-unit lines instead. That is a different order from what the marketplace sends, so quantity handling in the connector cannot be tested faithfully. Tests should be able to build an order with a chosen unit count per SKU, one line per SKU. Every existing way of building orders must keep working unchanged.

The `Order` helper takes an id, a Moscow creation time, a status, a substatus and a `params string[] skus`. It turns each SKU into one `ReqOrdersResult.Item` whose `shopSku` and `offerName` are the SKU and whose `count` is hard-coded to 1. Its summary says this: one item of each SKU. So the only way to express quantity today is to repeat the SKU. For example, `Order(7, new(2026, 1, 2), skus: ["A", "A", "A"])` produces three items, each `A` with count 1. A real order of three units of A arrives as one line with count 3. Whatever the connector does with `count` (summing it, copying it through, or collapsing lines) cannot be exercised against the realistic shape.

I want a second overload of `Order` that takes the lines as (sku, count) pairs. Each pair becomes one item carrying that count. The object initializer then lives in one place: the existing `params string[]` overload maps every SKU to `(x, 1)` and delegates. Its output stays exactly what it is now, with the same id, status, substatus, creation date, currency, items in the same order with count 1, and one shipment on `moscowTime.Date`.

Overload resolution is the main trap. The existing callers use several forms. One is `Order(1, date, "DELIVERED", skus: "B")`. Others pass only a status, such as `Order(1, date, "LOST")`, or a status and substatus, such as `"UNPAID", null` and `"PROCESSING", "READY_TO_SHIP"`. If the new overload also used `params` and had defaulted status and substatus, a four-argument call would fit both methods in expanded form with an empty array. Neither `string[]` nor the tuple array is more specific than the other, so the call would be ambiguous. I therefore give the new overload no defaults and no `params`. It needs all five arguments, so it never applies to three- or four-argument calls. The named `skus:` argument only matches the old method, since the new parameter is called `lines`. The delegating call passes a `(string, int)[]`, which the `params string[]` overload cannot take in either form. Tuple element names differ between `(x, 1)` and `(string sku, int count)`, but that is an identity conversion and needs no cast.

I considered adding an optional count to the existing signature instead. It cannot sit after a `params` array. Putting it before would shift positional arguments for callers that pass SKUs positionally after the substatus. A separate method name would also work, but `Order` with a richer argument reads naturally and keeps one word for building orders.

On edge cases, I do not reject zero or negative counts. This is a marketplace stand-in, and a test may deliberately want odd data to see how the connector copes. Repeating a SKU across several pairs still gives several lines, on purpose. The helper builds what it is told, in the given order, and the summary says so. Shipment stays on the same calendar day as creation, because that is what both summaries promise.

For the new example, `Order(7, new(2026, 1, 2), "PROCESSING", "STARTED", [("A", 3), ("B", 1)])` gives two items: A with count 3 and B with count 1. It has one shipment dated 2026-01-02. The three-argument call `Order(1, new(2026, 1, 2), "LOST")` still resolves to the string overload, with substatus "STARTED" and an empty item array as before.

Tests that use this should pin down two things. First, the connector reports three units for a single three-unit line. Second, it reports the same total for three one-unit lines if it aggregates by SKU. The existing order tests need no change. Only the two summaries change: the old one now notes that it is the single-unit shorthand, and the new one describes counted lines.

@@ -45,16 +45,24 @@
     };
 
     /// <summary>
-    /// An order created at the given Moscow time, shipped the same day, of one item of each SKU.
+    /// An order created at the given Moscow time, shipped the same day, of one item of each SKU;
+    /// the single-unit shorthand for the overload taking counted lines.
     /// </summary>
-    public static ReqOrdersResult.Order Order(long id, DateTime moscowTime, string status = "PROCESSING", string? substatus = "STARTED", params string[] skus) => new()
+    public static ReqOrdersResult.Order Order(long id, DateTime moscowTime, string status = "PROCESSING", string? substatus = "STARTED", params string[] skus) =>
+        Order(id, moscowTime, status, substatus, skus.Select(x => (x, 1)).ToArray());
+
+    /// <summary>
+    /// An order created at the given Moscow time, shipped the same day, of one line per given pair,
+    /// in the given order, each line holding the given count of its SKU. A SKU given twice makes two lines.
+    /// </summary>
+    public static ReqOrdersResult.Order Order(long id, DateTime moscowTime, string status, string? substatus, (string sku, int count)[] lines) => new()
     {
         id              = id,
         status          = status,
         substatus       = substatus,
         creationDate    = moscowTime,
         currency        = "RUR",
-        items           = skus.Select(x => new ReqOrdersResult.Item { shopSku = x, offerName = x, count = 1 }).ToArray(),
+        items           = lines.Select(x => new ReqOrdersResult.Item { shopSku = x.sku, offerName = x.sku, count = x.count }).ToArray(),
         delivery        = new() { shipments = [new() { shipmentDate = moscowTime.Date }] }
     };
 
